While the move command is active and the pointer rests on another ship, the pending order is decided once and then kept for as long as that ship is the target. If the target becomes attackable, stops being attacked by default, or gains or loses its FTL gate meanwhile, the player still gets the old order, such as a follow on a ship that should now be attacked. The pending order should always match what moving onto that ship means at the moment. An order that still fits must keep its adjustments; one that no longer fits is replaced by a fresh one.

When the context is a ship other than the one being commanded, UpdatePendingCommand first asks whether the pending command is already aimed at that target. A BaseFollowCommand or an AttackCommand whose Target is the same ship makes it return at once. Only past those two checks does it look at DefaultToAttackFrom, CanBeAttackedBy and FtlGate.GetGate. So the choice between attack, jump and follow is made when the command is first built, and while the target stays the same those three questions are not asked again. The early return is there for a good reason, since the comment says it preserves what has been adjusted on the command, but it tests only who the target is and never what is to be done to it.

Take a target that is attacked by default but for which CanBeAttackedBy is false when the pointer arrives, and which has no gate. A FollowCommand is built. If CanBeAttackedBy then turns true, the present lines find a BaseFollowCommand with the same Target and return, so the order stays a follow. With the new lines the action comes out as Attack, the pending follow does not match it, and an AttackCommand with a newly allocated id takes its place. The reverse works too: an attack on a gateless ship that stops being attacked by default is held today, and becomes a FollowCommand afterwards.

The fix is to decide the action first and compare the pending command against both the action and the target. I want the decision in one place, so a small private enum with Attack, Jump and Follow names the three outcomes, GetActionOn picks one, and IsActionOn says whether a command already does that to that target. The order of the questions stays as it is: attack wins over jump, and jump wins over follow. The construction calls keep their arguments, and the id is still allocated only when a command is really being built.

The simplest alternative would be to drop the early return and rebuild every time. That would always give the right kind, but it would throw away the adjustments on each update and use up a command id each time, which is exactly what the existing check guards against. Another would be to remember the last action in a field, but the method works on one ship and one command at a time, and a single field would mix up several selected ships whose answers may differ. Reading the kind off the command itself needs no extra state.

The type tests need some care. I test AttackCommand first, so the result is right whether or not it shares a base with the follow commands. Among BaseFollowCommand instances, FtlGateJumpCommand counts as Jump and everything else as Follow. The jump command is probably a BaseFollowCommand; if it is not, it is rebuilt on each update, which is also what the present checks would do with it, so nothing gets worse. Each test is made on the Command variable, which keeps it valid whatever the relation between those classes is.

There are two consequences to accept. When the action changes, adjustments on the old command are lost, which seems right, because what was set on a follow need not mean anything for an attack. And the three questions are now asked on every update for a hovered ship instead of only at creation; I expect them to be cheap, but that should be checked. A kept command also still carries the collision avoidance value it was built with, as now; I leave that alone, since refreshing it by rebuilding would cost the player the adjustments.

Tests should pin down that a follow turns into an attack once the target is attackable, that an attack turns into a follow or a jump when it no longer applies, and that the same command instance survives repeated updates while neither target nor action changes. A gate appearing on a followed ship should give a jump. ShipsCard builds this state with only the game as argument, and the constructor keeps that form. The class summary should also say that the meaning is judged anew on each update.

@@ -12,9 +12,18 @@
 	/// Command state for moving: a point in space gives a move there, a stasis landmark a move to
 	/// it (taken over once the landmark becomes a ship), and a ship gives what moving onto it means:
 	/// an attack on a ship attacked by default, a jump through an FTL gate, or else a follow.
+	/// What it means is judged anew on every update, so the pending command changes with the target.
 	/// </summary>
 	class MoveCommandState : BaseCommandState<Command>
 	{
+		/// <summary>What moving onto another ship means.</summary>
+		private enum TargetAction
+		{
+			Attack,
+			Jump,
+			Follow
+		}
+
 		public MoveCommandState(GameRoot game) : base(game) { }
 
 		protected override void UpdatePendingCommand(Ship ship, ref Command? command)
@@ -25,15 +34,14 @@
 			if (context is CommandContext.ShipContext shipContext && shipContext.Ship != ship)
 			{
 				Ship target = shipContext.Ship;
-				// A command already aimed at this target is kept, with what has been adjusted on it.
-				if (command is BaseFollowCommand follow && follow.Target == target)
-					return;
-				if (command is AttackCommand attack && attack.Target == target)
+				TargetAction action = GetActionOn(target, ship);
+				// A command that already does this to this target is kept, with what has been adjusted on it.
+				if (IsActionOn(command, action, target))
 					return;
 				CommandID id = ship.Commands.AllocLocalCommandID();
-				if (target.DefaultToAttackFrom(ship) && target.CanBeAttackedBy(ship))
+				if (action == TargetAction.Attack)
 					command = new AttackCommand(ship, id, target, collisionAvoidance, false, true, false, false);
-				else if (FtlGate.GetGate(target) != null)
+				else if (action == TargetAction.Jump)
 					command = new FtlGateJumpCommand(ship, id, target, collisionAvoidance, false);
 				else
 					command = new FollowCommand(ship, id, target, collisionAvoidance, false);
@@ -55,6 +63,24 @@
 			move.TargetObjectID = landmark?.StasisSpawner.ReservedObjectID;
 		}
 
+		/// <summary>What moving <paramref name="ship"/> onto <paramref name="target"/> means right now.</summary>
+		private static TargetAction GetActionOn(Ship target, Ship ship)
+		{
+			if (target.DefaultToAttackFrom(ship) && target.CanBeAttackedBy(ship))
+				return TargetAction.Attack;
+			return FtlGate.GetGate(target) != null ? TargetAction.Jump : TargetAction.Follow;
+		}
+
+		/// <summary>Whether the command already does the given action to the given target.</summary>
+		private static bool IsActionOn(Command? command, TargetAction action, Ship target)
+		{
+			if (command is AttackCommand attack)
+				return action == TargetAction.Attack && attack.Target == target;
+			if (command is BaseFollowCommand follow && follow.Target == target)
+				return action == ((command is FtlGateJumpCommand) ? TargetAction.Jump : TargetAction.Follow);
+			return false;
+		}
+
 		protected override Cursor? GetCursor() => Game.Gui.Rules.MoveCursor;
 
 		protected override bool ShouldKeepStateActive() => base.ShouldKeepStateActive() || (bool)Inputs.Game.Move;
